Plugin requests that identify their data source badly are mishandled. An unknown id goes on to the action with no data source at all, an empty name sent with a valid id is rejected as a mismatch, and an empty id blocks the lookup by name. Empty id, name and action values should count as not supplied, and every numeric id that is supplied should be looked up as an id. An unknown id, a malformed id, a request with neither id nor name, and a missing action should each be logged with a message that says so, because plugin authors have only that warning to go on.

The request arrives as a dictionary of strings, and the present code has several ideas of what "not given" means. For the id, a missing key or a null value becomes int.MinValue. For the name, a missing key becomes null, but an empty string passes through as if it were a name. For the action, only a missing key counts as absent. These rules disagree with each other and with the documentation of GetDataSource, and that disagreement is the root of most of the trouble.

The clearest contradiction is the name. The parameter documentation says the name may be string.Empty, in which case the id should be used, and the comment above the agreement check says the check is skipped if either name is empty or null. The condition only tests dataSourceName != null, though. Take id "42" with name "" and a data source 42 called "Boiler". Today ds.Name is not empty, dataSourceName is not null, and "Boiler" does not equal "", so the request is refused with a complaint that id 42 had a name of Boiler. The plugin has done exactly what the documentation allows.

The reverse case fails as well. With id "" and name "Boiler", the key exists and the value is not null, so int.Parse receives an empty string and throws FormatException. The name is never tried, although it would be enough to find the data source. Once an empty value is treated as absent, the id is null, the name lookup runs, and the request succeeds if a data source called "Boiler" exists.

An unknown id is the more serious fault. The id path returns whatever the lookup gives, and its own comment admits that this may be null and that only the name path throws. For id "99" with no such data source, ds is null, the action is then validated, and processing carries on without a target. What the collection code does with a null data source still has to be checked, but nothing good can come of it, and at best the failure appears far from its cause. I want the id path to throw the same kind of PluginException as the name path, with a message naming the id.

The action has a quieter version of the same problem. The dictionary is filled in advance with the expected keys, and null means not requested, so a plugin that fills in and returns that dictionary always has the "Action" key. The ContainsKey test therefore passes when the action was never set, Enum.Parse throws on null, and the log says "Invalid action requested for data source ()." The accurate message, "No action requested for data source.", already exists but is only reached when the key itself is absent. An empty string ends up at the same misleading text.

I prefer to settle absence once, at the point where values are read, rather than patch each condition. Changing the name check to IsNullOrEmpty would cure the first example but leave the id and the action with rules of their own. A small reader that returns null for a missing key, a null value or an empty string gives all three the same meaning, and the code after it only has to test for null. It also lets the existing name condition keep its shape, apart from the ds != null part, which becomes redundant once an unknown id throws before it.

With null as the sign of absence, the int.MinValue marker has no reason to stay. It also hides a small flaw: an id of "-2147483648" parses correctly, is then mistaken for a missing id, and the request silently falls through to the name. A nullable int separates the two cases, so every id that is supplied is looked up as one. Such an id will in all likelihood be unknown, and then the request is reported instead of being redirected.

A malformed id such as "abc" is refused today through FormatException, and the comment says that is caught and logged. The refusal is right, but the exception does not say that the id was at fault. Switching to TryParse and throwing a PluginException that quotes the value gives a useful warning. The plain overload follows the same number style and culture as int.Parse, so " 42 " is still accepted, and a number too large for an int gets the same clear message as a non-numeric one.

If neither an id nor a name is supplied, the name lookup currently runs with null or an empty string and the resulting message has a gap where the name should be. I check for this before any lookup and say plainly that both are missing. The one thing given up is that an empty name can no longer select a data source; since an empty name is documented as meaning "use the id", I consider that correct.

I deliberately leave whitespace alone. A name made only of spaces is odd but could in principle be real, and an id of spaces is malformed, so it now gets the invalid id message. The order of validation stays too: the data source is still resolved before the action is examined, so a request that is wrong in both respects is reported for its data source first. The message for a genuine mismatch between id and name keeps its text.

The public surface does not need to move. ActionRequestorEvents returns the boolean of the single-requestor overload directly to its own caller, so that signature and the meaning of its result should remain as they are. All the new failures are PluginExceptions raised inside the same try block as the existing ones, so they end in the logged warning rather than escaping to the plugin host. The comments that describe the marker value, the null return and the meaning of null need correcting along with the logic.

Tests should pin down the accepted cases first: id "42" with an empty name resolves by id, and an empty id with a known name resolves by name. Then come the refusals: id "99" with no match must never reach the action, "abc" must be logged as an invalid id, and an empty id with an empty name must be logged as having neither. A null or empty action on a valid data source should yield the "No action requested" text, while an unrecognised word still yields the invalid action text. A real disagreement between id and name must still be rejected.

@@ -72,7 +72,7 @@
         }
 
         /// <summary>
-        /// Pre-fills the keys that plugins are expected to set. Null means not requested.
+        /// Pre-fills the keys that plugins are expected to set. Null or empty means not supplied.
         /// </summary>
         private static IDictionary<string, string> CreatePrePopulatedDict()
         {
@@ -94,27 +94,29 @@
 
             try
             {
-                // int.MinValue marks a missing id. A non-numeric id throws FormatException, which
-                // is caught and logged below.
-                var dsId = evtData.ContainsKey("DataSourceId") && evtData["DataSourceId"] != null ? int.Parse(evtData["DataSourceId"]) : int.MinValue;
-                var dsName = evtData.ContainsKey("DataSourceName") ? evtData["DataSourceName"] : null;
+                // Null marks an id or a name that was not supplied. A malformed id throws
+                // PluginException, which is caught and logged below.
+                var dsId = ParseDataSourceId(GetSuppliedValue(evtData, "DataSourceId"));
+                var dsName = GetSuppliedValue(evtData, "DataSourceName");
                 var ds = GetDataSource(dsId, dsName);
 
 
                 // The data source is resolved before the action is validated, so a bad data source
                 // is reported first.
-                if (!evtData.ContainsKey("Action")) throw new PluginException("No action requested for data source.");
+                var actionName = GetSuppliedValue(evtData, "Action");
+                if (actionName == null)
+                    throw new PluginException("No action requested for data source.");
 
                 Action action;
                 try
                 {
                     // Enum.Parse is case-sensitive here and also accepts numeric strings such as
                     // "0".
-                    action = (Action)Enum.Parse(typeof(Action), evtData["Action"]);
+                    action = (Action)Enum.Parse(typeof(Action), actionName);
                 }
                 catch
                 {
-                    throw new PluginException(string.Format("Invalid action requested for data source ({0}).", evtData["Action"]));
+                    throw new PluginException(string.Format("Invalid action requested for data source ({0}).", actionName));
                 }
                 
 
@@ -129,32 +131,70 @@
         }
 
         /// <summary>
+        /// Reads a value from the request. A missing key, a null value and an empty string all
+        /// count as not supplied.
+        /// </summary>
+        /// <param name="evtData">Dictionary containing the request.</param>
+        /// <param name="key">The key to read.</param>
+        /// <returns>The supplied value, or null if there is none.</returns>
+        private static string GetSuppliedValue(IDictionary<string, string> evtData, string key)
+        {
+            string value;
+            if (!evtData.TryGetValue(key, out value) || string.IsNullOrEmpty(value))
+                return null;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parses the data source id of a request.
+        /// </summary>
+        /// <param name="idText">The id as supplied by the plugin, or null if none was supplied.</param>
+        /// <returns>The parsed id, or null if none was supplied.</returns>
+        private static int? ParseDataSourceId(string idText)
+        {
+            if (idText == null)
+                return null;
+
+            int id;
+            if (!int.TryParse(idText, out id))
+                throw new PluginException(string.Format("Invalid data source id requested by plugin ({0}).", idText));
+
+            return id;
+        }
+
+        /// <summary>
         /// Get the data source that is designated for the plugin request.
         /// </summary>
-        /// <param name="dataSourceId">The id of the data source that was requested. May be <see cref="int.MinValue"/> indicating that no id was found and instead the name should be used.</param>
-        /// <param name="dataSourceName">The name of the data source that was requested. May be <see cref="string.Empty"/> in which case the id should be used.</param>
-        /// <returns>The data source which was requested using id or name.</returns>
-        private static DataSource GetDataSource(int dataSourceId, string dataSourceName)
-        {
+        /// <param name="dataSourceId">The id of the data source that was requested, or null if no id was supplied and instead the name should be used.</param>
+        /// <param name="dataSourceName">The name of the data source that was requested, or null if no name was supplied, in which case the id should be used.</param>
+        /// <returns>The data source which was requested using id or name. Never null.</returns>
+        private static DataSource GetDataSource(int? dataSourceId, string dataSourceName)
+        {
+            if (dataSourceId == null && dataSourceName == null)
+                throw new PluginException("A plugin requested an action but supplied neither an id nor a name for the data source.");
+
             // The id takes priority over the name whenever an id is supplied.
             DataSource ds;
             // First try the id.
-            if (dataSourceId != int.MinValue)
-            {
-                ds = DataCollection.BusinessInstances.DataSource.GetDataSourceById(dataSourceId, false);
+            if (dataSourceId.HasValue)
+            {
+                ds = DataCollection.BusinessInstances.DataSource.GetDataSourceById(dataSourceId.Value, false);
+                if (ds == null)
+                    throw new PluginException(string.Format("A plugin requested an action for the data source with id {0} but no data source with the given id exists.", dataSourceId));
+
                 // When both an id and a name are given, they must agree. The name check is skipped
-                // if either name is empty or null.
-                if (ds != null && !string.IsNullOrEmpty(ds.Name) && dataSourceName != null && !ds.Name.Equals(dataSourceName))
+                // if no name was supplied or the data source has none.
+                if (!string.IsNullOrEmpty(ds.Name) && dataSourceName != null && !ds.Name.Equals(dataSourceName))
                     throw new PluginException(string.Format("A plugin requested an action for the data source with id {0} and name {1} but the data source with the given id had a name of {2}.", dataSourceId, dataSourceName, ds.Name));
 
-                // May return null if no data source has that id. Only the name path throws in that
-                // case.
+                // Not null at this point, just as on the name path.
                 return ds;
             }
 
             // else try the name.
             ds = DataCollection.BusinessInstances.DataSource.GetDataSourceByName(dataSourceName, false);
-            // No data source was found under the name, including when the name is null.
+            // No data source was found under the name.
             if (ds == null)
                 throw new PluginException(string.Format("A plugin requested an action for the data source with name {0} but no data source with the given name exists.", dataSourceName));
 
